A request made with the waiting popup turned off still brings the popup up if another request is running at the time. It has to wait its turn, and the caller's choice is forgotten by then. Background calls can therefore cover the screen at moments that depend only on timing. A delayed request should respect what its caller asked for, and still show the popup if any caller waiting on that php wants it.

RequestWww takes showWaitingPopup, but the value only matters if the request can start at once. When _phpName is not empty, the call goes into _updateProtocolDic, which holds the php name and the XmlDocument and nothing else. The bool is dropped there. UpdateRequestWww later takes an entry out and calls RequestWww with a literal true, and the comment above that call admits that the original caller's wish is ignored. So the same call with false is silent on an idle connection and shows the popup on a busy one.

The obvious fix is to store the flag next to the protocol by changing the dictionary's value type. I don't want that, because _updateProtocolDic is public and other code may probably read or clear it as a Dictionary of XmlDocument. I prefer a private set beside it that holds only the names waiting silently. The default is then the safe one: a name that is not in the set gets the popup, exactly as every queued request does now. Callers that pass true, such as the limited sale purchase step, see no difference.

Duplicates need a decision. A second request for a name already waiting is dropped and the first protocol stays, and I keep that. The popup wish should not be dropped with it, though: if the first caller was silent and the second wants the popup, someone is now waiting on that php and expects to see it. So a call with true always takes the name out of the set, while a call with false puts it in only if the name is not already queued. A silent duplicate therefore cannot hide a popup that an earlier caller asked for. Doing this before the ContainsKey check covers the new and the duplicate case together. It also corrects a leftover name if the dictionary was emptied from elsewhere, since the next queued call for that name sets its state afresh.

Take "message_list" requested with false while "map_info" is in flight. Today it is queued, and UpdateRequestWww restarts it with true. With the set, the name is recorded as silent, Remove returns true when the entry is taken out, and the restart passes false. If a second "message_list" call with true arrives while it waits, the name leaves the set, Remove returns false, and the restart passes true with the first protocol still in place. Because Remove both reads and clears the mark, nothing carries over to a later request for the same php.

A test should pin four sequences for a queued name: true alone, false alone, false then true, and true then false. Only false alone should restart silently. It should also check that the first protocol survives a duplicate, and that a name that ran silently once shows the popup when it is queued again with true. Whatever receives the bool after RequestWww will now get false for some queued requests; it probably copes, as immediate silent calls can already pass false, but that is worth checking.

@@ -371,8 +371,14 @@
 	/// </summary>
 	public static Dictionary<string, XmlDocument>	_updateProtocolDic = new Dictionary<string, XmlDocument>();
 	/// <summary>
+	/// Php names waiting in _updateProtocolDic for which no caller wants the waiting popup. A
+	/// waiting name that is not in here gets the popup when it starts.
+	/// </summary>
+	private static HashSet<string>	_silentUpdatePhpNames = new HashSet<string>();
+	/// <summary>
 	/// Starts the request only when none is in flight. A repeat of the php already in flight is
-	/// ignored, and anything else is queued for UpdateRequestWww.
+	/// ignored, and anything else is queued for UpdateRequestWww. A queued request keeps its
+	/// showWaitingPopup choice, and one caller asking for the popup is enough to show it.
 	/// </summary>
 	public static void RequestWww(string phpName, XmlDocument inputProtocol, bool showWaitingPopup = true) {
 		if(_phpName == phpName) {		// 같은 Php 를 동시에 요청할려고 하는 경우 Skip~!
@@ -381,6 +387,15 @@
 		
 		// A non-empty _phpName means a request is in flight.
 		if(_phpName != string.Empty) {
+			// Done before the duplicate check: a dropped duplicate may still turn the popup on,
+			// but a silent one must not turn it off for the caller already waiting.
+			if(showWaitingPopup) {
+				_silentUpdatePhpNames.Remove(phpName);
+			}
+			else if(_updateProtocolDic.ContainsKey(phpName) == false) {
+				_silentUpdatePhpNames.Add(phpName);
+			}
+			
 			if(_updateProtocolDic.ContainsKey(phpName)) {
 				return;
 			}
@@ -423,7 +438,9 @@
 		// Removed before re-requesting so the same entry is not started again on the next call.
 		_updateProtocolDic.Remove(enumer.Current.Key);
 		
-		// The waiting popup is always requested here, whatever the original caller passed.
-		RequestWww(phpName, inputProtocol, true);
+		// Remove returns true only for a name that was waiting silently, and clears the mark so it
+		// does not affect a later request for the same php.
+		bool	showWaitingPopup = !_silentUpdatePhpNames.Remove(phpName);
+		RequestWww(phpName, inputProtocol, showWaitingPopup);
 	}
 }
